Browsing back to a picture in the gallery can get stuck. When the position the pictures must slide to is the coordinate origin, an arrow press moves on to the new picture and blanks the name and the level text, but the row never moves and the texts never return. Whether this happens depends only on where the picture container sits in the scene. Every accepted arrow press should slide the row to its picture and then show that picture's texts, wherever the container is placed. Sliding speed, picture spacing and the texts should stay as they are.

The slide keeps its whole state in one vector, m_TargetPosition. ChangePicture gives it a destination, and Update moves the container only while that vector differs from Vector3.zero. On arrival Update writes Vector3.zero back, and Show writes the same value to begin at rest. So zero has two meanings: "nothing to do" and a perfectly ordinary place to slide to. When the real destination is zero, Update takes the container to be at rest.

How likely that is depends on an odd mix in ChangePicture. It first copies m_ContPictures.position, the world position, and then overwrites x with a value computed from m_BasePosition.x, which is local: Show assigns m_BasePosition to localPosition, and Update moves localPosition. The world y and z never take part in the movement, since Update reads only x from the target. Their sole effect is on the comparison with Vector3.zero. Whether the arrows work therefore hangs on two coordinates that have nothing to do with a horizontal slide.

Take a container whose base position is the origin, with world y and z also at 0, and a spacing of 480 for the example. Pressing right from the first picture gives a target of (-480, 0, 0), which is not zero, so the row slides and the name comes back. Pressing left then gives (0, 0, 0). m_Offset is already 0 and both texts have been emptied, but Update sees its rest value and does nothing. The row stays at -480 with no name under it. If world y were 50 instead, the same press would give (0, 50, 0) and work, which is why a scene can hide this completely.

The same press during a slide is worse to look at. If the row has only reached -100 on its way to -480 when left is pressed, the target becomes the origin and the movement stops at -100, between two pictures. Once the screen is shown, SetCurrentName is called only on arrival, so the texts stay empty as well until another press gives a non-zero target.

The cure is to stop encoding "at rest" as a position. I keep a boolean, m_Sliding, which ChangePicture sets and which Show and the arrival in Update clear. A nearer fix would be to copy localPosition instead of position, but that only changes which y and z hide the clash; a container at the local origin would still fail. Choosing some unlikely vector as the rest value would leave the same trap in a rarer place.

Once the flag exists, the stored target is not needed either. m_Offset is already the picture being headed for, because ChangePicture updates it before the slide starts, so the destination follows from it at any moment. I put that formula in GetPictureX, which takes an index and uses the same expression as today, m_BasePosition.x - index * PICTURE_OFFSET. A press in the middle of a slide then redirects it simply by changing m_Offset, and there is no second value that could disagree with it.

In Update I compare the remaining distance with the step for this frame. If the distance is larger, the container moves one step in its direction; otherwise it is placed exactly on the target, the flag is cleared and the name is shown. In the first example the left press now leaves a distance of 480, and with a step of 20 per frame the row advances through -460 and onwards to 0, then gets its texts. From -100 the distance is 100, and the row returns in the same way. I prefer this to moving first and testing for exact float equality, since the arrival then does not depend on rounding.

One small timing difference comes with it. Today the arrival test is strict: from -460 towards -480 with a step of 20, x becomes exactly -480 and does not count as arrived. The next frame takes a sign of 1 for the zero distance, goes to -460, passes the test and is put back on -480. With the new comparison 20 is not greater than 20, so the slide ends in the frame that reaches the target. The picture rests in the same place, and its name appears one frame sooner in that exact case.

Show still puts the container back at m_BasePosition and sets m_Offset to 0, so clearing the flag there is enough to drop an unfinished slide from an earlier visit. SecretsGUI and ToyGUI derive from this screen and override only the found check and the found count, so both gain the fix with nothing to change on their side.

A test should place the container at the origin, go right and then left, and check that it ends at x 0 with the first picture's texts filled in. A second should press left before the first slide has finished. I would repeat both with a non-zero base position and a non-zero world y, to pin down that placement no longer matters, and add a step that lands exactly on the target.

@@ -28,7 +28,11 @@
     private GameObject m_Infos;
     private GameObject m_Count;
     private Vector3 m_BasePosition;
-    private Vector3 m_TargetPosition;
+    /// <summary>
+    /// True from an arrow press until the container has reached the picture at m_Offset. Kept apart
+    /// from the position, as any position, the origin included, may be one to slide to.
+    /// </summary>
+    private bool m_Sliding;
 
     private int m_Offset;
     private string m_Kind;
@@ -81,31 +85,34 @@
         DisplayPictures();
 
         m_ContPictures.localPosition = m_BasePosition;
-        m_TargetPosition = Vector3.zero;
+        m_Sliding = false;
         m_Offset = 0;
         SetCurrentName();
     }
 
     public override void Update()
     {
-        if (m_TargetPosition != Vector3.zero)
-        {
-            float x = m_ContPictures.localPosition.x;
-            float sign = Mathf.Sign(m_TargetPosition.x - x);
-
-            x += sign * Time.deltaTime * m_Speed;
-
-            if ((sign < 0 && x < m_TargetPosition.x) || (sign > 0 && x > m_TargetPosition.x))
-            {
-                SetCurrentName();
-                x = m_TargetPosition.x;
-                m_TargetPosition = Vector3.zero;
-            }
-
-            Vector3 tmpPos = m_ContPictures.localPosition;
-            tmpPos.x = x;
-            m_ContPictures.localPosition = tmpPos;
-        }
+        if (!m_Sliding)
+        {
+            return;
+        }
+
+        Vector3 position = m_ContPictures.localPosition;
+        float distance = GetPictureX(m_Offset) - position.x;
+        float step = Time.deltaTime * m_Speed;
+
+        if (Mathf.Abs(distance) > step)
+        {
+            position.x += Mathf.Sign(distance) * step;
+        }
+        else
+        {
+            position.x = GetPictureX(m_Offset);
+            m_Sliding = false;
+            SetCurrentName();
+        }
+
+        m_ContPictures.localPosition = position;
     }
 
     public override void OnButton(string item)
@@ -166,6 +173,14 @@
         return index % PER_WORLD + 1;
     }
 
+    /// <summary>
+    /// Local x of the container once it shows the picture at this index.
+    /// </summary>
+    private float GetPictureX(int index)
+    {
+        return m_BasePosition.x - index * PICTURE_OFFSET;
+    }
+
     private bool IsFound(int index)
     {
         return IsFound(GetWorld(index), GetLevel(index));
@@ -225,8 +240,7 @@
 
         m_Offset = newIndex;
 
-        m_TargetPosition = m_ContPictures.position;
-        m_TargetPosition.x = m_BasePosition.x - m_Offset * PICTURE_OFFSET;
+        m_Sliding = true;
 
         SetText(m_Name, string.Empty);
         SetText(m_Infos, string.Empty);
